When a port is set to auto-negotiate and negotiation is neither in progress nor completed, the cable test report leaves the speed and duplex cells unfilled. Both cells should still show the configured setting, marked as not applicable, so readers can tell that no negotiated result exists.

When `Speed.SelectedIndex` is 3, the speed cell is chosen from `NegotiationStatus`. It gets the pending text while negotiating and the result of `GetSpeedItem` once negotiation has completed. The chain ends there, and the comment above it admits that any other status leaves the cell unassigned. The duplex chain also ends after its completed case. What an unassigned cell looks like depends on `ReportTable`: probably a blank, possibly worse, which still has to be checked. Either way, the report says nothing about the port's auto-negotiated speed or duplex mode exactly when negotiation has not worked, which matters in a cable test.

I close both chains with a final `else` that puts the selected value in the cell and sets its state to `ObjectStateUnapplicable`. Reusing the pending text would be shorter, but it would tell the reader that negotiation is still running. Showing `AutoSpeedStatus` or `AutoDuplexStatus` would present a value as negotiated when no negotiation has completed. A dedicated failure message would need a new localized string, whereas `SelectedValue` already comes from the model and states truthfully what was configured. I use the not-applicable state rather than the selection's own `DisplayState` so that the cell does not read as an effective speed or duplex mode.

Take selected speed index 3 with a status that is neither `AutoNegotiationStateNegotiating` nor `AutoNegotiationStateCompleted`. Today `table[0][3]` is never assigned in this chain; with the fallback it holds `Speed.SelectedValue` in state `ObjectStateUnapplicable`. With the completed status, the cell still holds the text for `AutoSpeedStatus` and takes that status's display state, as now.

The speed comment has to describe the fallback instead of the gap. `CableTestConfigurationReportSection` constructs this section from a provider and the services, and that call needs no change. A test should pin down the text and state of cells 3 and 4 for a status outside the two handled ones, and confirm that the completed case keeps its negotiated values.

@@ -56,8 +56,9 @@
 
             // When Speed's selected index is 3, the column shows the negotiated result instead of
             // the selection. It shows the pending text while negotiating and the localized auto
-            // speed once negotiation has completed; for any other negotiation status this cell is
-            // not assigned here.
+            // speed once negotiation has completed. For any other negotiation status there is no
+            // result to show, so the cell falls back to the selection and is marked as not
+            // applicable.
             if (m_portPageModel.Speed.SelectedIndex == 3)
             {
                 if (m_portPageModel.NegotiationStatus.Value == Ralsanex.Protocol.Instrument.Interop.EAutoNegotiationState.AutoNegotiationStateNegotiating)
@@ -69,6 +70,12 @@
                 {
                     table[0][3] = new ReportTableRowItem(m_portPageModel.StringLoader.GetSpeedItem(m_portPageModel.AutoSpeedStatus.Value.ToString()));
                     table[0][3].State = (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_portPageModel.AutoSpeedStatus.DisplayState);
+                }
+                else
+                {
+                    // No negotiated speed exists, so show what was configured.
+                    table[0][3] = new ReportTableRowItem(m_portPageModel.Speed.SelectedValue);
+                    table[0][3].State = Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateUnapplicable;
                 }
             }
             else
@@ -91,6 +98,12 @@
                     table[0][4] = new ReportTableRowItem(m_portPageModel.StringLoader.GetDuplexItem(m_portPageModel.AutoDuplexStatus.Value.ToString()));
                     table[0][4].State = (global::Ralsanex.Protocol.Instrument.Interop.EObjectState)(m_portPageModel.AutoDuplexStatus.DisplayState);
                 }
+                else
+                {
+                    // No negotiated duplex mode exists, so show what was configured.
+                    table[0][4] = new ReportTableRowItem(m_portPageModel.Duplex.SelectedValue);
+                    table[0][4].State = Ralsanex.Protocol.Instrument.Interop.EObjectState.ObjectStateUnapplicable;
+                }
             }
             else
             {
